When a variable key goes to the wrong typed method, the logs say the wrong thing. GetInt rejects an S/P key with a message saying only S and P keys are supported, which is the reverse of its rule. SetInt and SetString log their rejections as a "Get" error. The S/P prefix test is also written out separately in six methods, using a culture-sensitive comparison, so how a key is routed could depend on the server's locale. The routing should be one exact, locale-independent rule, and every rejection message should describe the real operation and the real rule.

This class decides between string and integer handling from the first character of the variable name. An uppercase "S" or "P" means a string variable, and anything else means an integer. Both SetVal overloads route on that rule, and the four typed methods SetInt, SetString, GetInt and GetString each check it again. If a key reaches the wrong typed method, they refuse to call native code, write a message with LogHelper.Msg and a warning with LogHelper.Warn, and return false, 0 or an empty string.

The first problem is the text of those rejections. In GetInt the rejection branch handles keys that do start with S or P, because that is what the negated condition leaves for the else. The message it logs, though, is "命令输入错误,变量key:{0}只支持S,P系列", which says the method only supports the S and P series. It is the same text as in SetString and GetString, where it is correct. For GetInt it tells a script author the opposite of the fix they need. SetInt already has the right wording for an integer method: "命令输入错误,变量key:{0},不支持S,P系列".

The second text problem is in the warnings. SetInt and SetString both log "UserVarValue Get error: key is {0}" when they reject a key, but they are setters. Someone going through the warning log after a failed set would go looking for a read that never happened. The two getters use "Get" correctly, so only the setters need new wording.

The third problem is the comparison itself. Every check calls key.StartsWith("S") or key.StartsWith("P") with no comparison argument. In .NET that overload compares using the current culture. Culture-aware comparison ignores some characters entirely, such as the soft hyphen and zero-width marks. So a key with such a character in front of an "S" can pass the string test, while the native side receives a name that does not start with "S" at all. The intended rule is about one literal leading character, and the result should not change with the server's locale. An ordinal comparison states that rule exactly.

The six copies of the test come in two shapes. SetVal, SetInt and GetInt use the negated form with two negations joined by &&. SetString and GetString use the positive form joined by ||. Because these are separate copies, making the comparison ordinal in only some of them would let SetVal route a key one way while the typed method classifies it the other way. The caller would then get the rejection path for a key it routed correctly. So the rule has to live in one place.

I will add a single private predicate, IsStringKey, next to VarName. It returns true when the key starts with "S" or "P" under StringComparison.Ordinal. Every one of the six conditions will call it, the negated ones as !IsStringKey(key). The predicate stays private so that the public surface of the class does not change. System is already imported, so StringComparison needs no new using.

I considered simply adding StringComparison.Ordinal to each of the twelve StartsWith calls in place. That fixes the locale dependence for now but keeps six copies of the rule, and the GetInt message bug shows how copied text in this class drifts. I also considered having the SetVal overloads skip the typed methods' checks and call the native setter directly. That would change which messages appear and would duplicate the native call, so routing through SetInt and SetString stays as it is.

I am deliberately not touching the case sensitivity. The class header says "s3" takes the integer path, and ordinal comparison keeps that, because lowercase "s" is a different code point from "S". I am also not adding trimming or unwrapping of keys. Callers build keys such as "{varName}.cnt", "{varName}[{i}][{j}]" and "{varName}.money" and pass ordinary names like "N0". None of them needs more normalization, and adding it would change which native variable gets written.

Here is an example with GetInt and the key "S3". Today the check !"S3".StartsWith("S") is false, so control reaches the else. The log shows "命令输入错误,变量key:S3只支持S,P系列" together with "UserVarValue Get error: key is S3", and the method returns 0. After the fix IsStringKey("S3") is true, so !IsStringKey is false and the same branch runs. The message becomes "命令输入错误,变量key:S3,不支持S,P系列", the warning stays "UserVarValue Get error: key is S3", and the result is still 0.

Here is an example with SetString and the key "N7". Today ("N7".StartsWith("S")) || ("N7".StartsWith("P")) is false, so the method logs "命令输入错误,变量key:N7只支持S,P系列", then "UserVarValue Get error: key is N7", and returns false. After the fix the Msg text is the same, because it is already correct for a string-only method. The warning now reads "UserVarValue Set error: key is N7", and the return value is still false. SetInt with "S3" changes the same way: its Msg is unchanged and its warning says Set instead of Get.

The locale case is the one where routing itself changes. Take a key made of a soft hyphen followed by "S3". Under the current culture comparison, StartsWith("S") can treat the soft hyphen as ignorable and report true. SetVal would then send the value down the string path. After the fix the ordinal test sees the soft hyphen as the first character, so the key is an integer key in SetVal and in every typed method alike. For every ordinary ASCII key the callers build, the two comparisons agree, so their routing does not change.

On edge cases: an empty key gives false under both comparisons, so it still takes the integer path. A null key still throws at the first StartsWith call, just as it does today, because I am not adding a null guard. VarName, the native calls, the values sent for the unused text or number argument, and the return values are all left alone. GetVariableString does not classify keys, so it does not change.

Callers that would notice a difference are only those reading the logs. The Msg text from GetInt on S/P keys changes, and the Warn text from SetInt and SetString on mistyped keys changes. No return value, native call or stored variable changes for keys that are routed the same way under both comparisons.

A test should check that IsStringKey-based routing gives the string path for "S1" and "P2". It should give the integer path for "N3", "s3", "p3" and the empty string. It should also give the integer path for a key that starts with a soft hyphen followed by "S", whatever the current culture is. For the rejection branches, a test should check that GetInt with "S3" logs the "不支持" wording. SetInt with "S3" and SetString with "N7" should log a Set warning rather than a Get one. All three should still return 0 or false without reaching OutDLL.

@@ -32,7 +32,7 @@
         /// </summary>
         public static bool SetVal(IntPtr npc, IntPtr PlayObject, string key, string value)
         {
-            if ((!key.StartsWith("S")) && (!key.StartsWith("P")))
+            if (!IsStringKey(key))
             {
                 return SetInt(npc, PlayObject, key, Data.ConvertClass.IntegerWrapper(value));
             }
@@ -47,7 +47,7 @@
         /// </summary>
         public static bool SetVal(IntPtr npc, IntPtr PlayObject, string key, int value)
         {
-            if ((!key.StartsWith("S")) && (!key.StartsWith("P")))
+            if (!IsStringKey(key))
             {
                 return SetInt(npc, PlayObject, key, value);
             }
@@ -62,7 +62,7 @@
         /// </summary>
         public static bool SetInt(IntPtr npc, IntPtr PlayObject, string key, int value)
         {
-            if ((!key.StartsWith("S")) && (!key.StartsWith("P")))
+            if (!IsStringKey(key))
             {
                 key = VarName(key);
                 var ret = OutDLL.TNormNpc_SetVarValue(npc, PlayObject, key, string.Empty, value);
@@ -75,13 +75,13 @@
             else
             {
                 LogHelper.Msg(string.Format("命令输入错误,变量key:{0},不支持S,P系列", key));
-                LogHelper.Warn(string.Format("UserVarValue Get error: key is {0}", key));
+                LogHelper.Warn(string.Format("UserVarValue Set error: key is {0}", key));
                 return false;
             }
         }
         public static bool SetString(IntPtr npc, IntPtr PlayObject, string key, string value)
         {
-            if ((key.StartsWith("S")) || (key.StartsWith("P")))
+            if (IsStringKey(key))
             {
                 key = VarName(key);
                 // String variables pass the text and 0 for the number.
@@ -95,7 +95,7 @@
             else
             {
                 LogHelper.Msg(string.Format("命令输入错误,变量key:{0}只支持S,P系列", key));
-                LogHelper.Warn(string.Format("UserVarValue Get error: key is {0}", key));
+                LogHelper.Warn(string.Format("UserVarValue Set error: key is {0}", key));
                 return false;
             }
         }
@@ -105,7 +105,7 @@
         /// </summary>
         public static int GetInt(IntPtr npc, IntPtr PlayObject, string key)
         {
-            if ((!key.StartsWith("S")) && (!key.StartsWith("P")))
+            if (!IsStringKey(key))
             {
                 key = VarName(key);
                 string sValue;
@@ -115,14 +115,14 @@
             }
             else
             {
-                LogHelper.Msg(string.Format("命令输入错误,变量key:{0}只支持S,P系列", key));
+                LogHelper.Msg(string.Format("命令输入错误,变量key:{0},不支持S,P系列", key));
                 LogHelper.Warn(string.Format("UserVarValue Get error: key is {0}", key));
                 return 0;
             }
         }
         public static string GetString(IntPtr npc, IntPtr PlayObject, string key)
         {
-            if ((key.StartsWith("S")) || (key.StartsWith("P")))
+            if (IsStringKey(key))
             {
                 key = VarName(key);
                 string sValue;
@@ -146,5 +146,13 @@
         {
             return string.Format("<$str({0})>", key);
         }
+        /// <summary>
+        /// String variables are the keys whose first character is an uppercase 'S' or 'P'.
+        /// The test is ordinal so that the routing does not depend on the server's culture.
+        /// </summary>
+        private static bool IsStringKey(string key)
+        {
+            return key.StartsWith("S", StringComparison.Ordinal) || key.StartsWith("P", StringComparison.Ordinal);
+        }
     }
 }
